Several report and order rows keep totals that never follow their inputs. ThanhTien on ChiDinh_Model stays 0 after ChiPhi and SoLuong are set. LoiNhuan on BaoCaoThuChi_Model ignores SoTienThu and SoTienChi. BaoCaoLaiLo_Model does not fill its totals from quantity and prices. A BaoCaoDoanhSo_Model group row does not add up its nested rows. Every screen that builds these rows has to repeat the same arithmetic.

These types should be able to refill their own totals when a caller asks. Values assigned directly must keep working exactly as they do today.

Nearly every type in this namespace is a property bag. The comments on those types point out that several amounts are stored rather than derived. ChiDinh_Model says that setting ChiPhi to 100 and SoLuong to 2 leaves ThanhTien at 0 until something assigns 200. BaoCaoThuChi_Model says LoiNhuan stays 0 with 500 in and 200 out unless 300 is stored. BaoCaoLaiLo_Model says nothing computes ThanhTienGiaGoc or ThanhTien from SoLuong together with GiaGoc or GiaBan. BaoCaoDoanhSo_Model holds a get-only lstDoanhSo of nested rows of its own type, but nothing rolls their amounts up into the parent. The arithmetic each comment describes is plain, and today it can only live in whichever screen fills these rows, once per screen.

I want each of these types to offer the recalculation itself as an explicit call. The properties stay ordinary auto-properties. I don't want computed getters. The input forms assign fields one at a time; one sets dichVu.ChiPhi with Convert.ToDouble, for example. Code that reads these rows back from a server probably assigns ThanhTien or LoiNhuan directly, and those stored values have to survive. A read-only computed property would break every such assignment and could disagree with what the server sent. A method that overwrites the stored field only when called keeps today's behaviour for everyone who doesn't call it, and gives one shared place to do the arithmetic for those who do.

For ChiDinh_Model the method is TinhThanhTien. It stores ChiPhi * SoLuong into ThanhTien and returns it. All three fields are decimal, so the product is exact, and the only failure is an OverflowException when the product passes decimal's range. Such a value would already be meaningless as a service charge, so I let the exception through. ThanhTienBangChu is a separate string, and I leave it alone. Spelling a number out in words is not this type's job, and its doc comment already says it does not follow ThanhTien. With ChiPhi 100 and SoLuong 2, ThanhTien reads 0 today until assigned. After TinhThanhTien it reads 200, and the call also returns 200.

For BaoCaoThuChi_Model the method is TinhLoiNhuan. It stores SoTienThu - SoTienChi into LoiNhuan and returns it. With 500 and 200 that gives 300. With 100 in and 250 out it gives -150. A negative profit is a real loss here, so I don't clamp it. These are doubles, so the usual binary rounding applies. Callers that format the result for display already deal with that for every other double amount in these rows.

BaoCaoLaiLo_Model gets two members. TinhThanhTien stores SoLuong * GiaGoc into ThanhTienGiaGoc and SoLuong * GiaBan into ThanhTien. TinhLaiLo returns ThanhTien - ThanhTienGiaGoc from the stored values. It writes nothing, because this type has no profit field and I don't want to invent one that a server might not send. TinhLaiLo reads the stored totals rather than recomputing from prices. That way it also works for rows whose totals came in ready-made, such as aggregated daily rows where SoLuong and the unit prices may mean little. ThanhTienSauThue is left as it is, since nothing in this type says how tax is applied. With SoLuong 3, GiaGoc 10 and GiaBan 15, both totals read 0 today. After TinhThanhTien they read 30 and 45, and TinhLaiLo returns 15.

BaoCaoDoanhSo_Model needs the most thought. The new TinhTongTuDanhSach replaces SoLuong, ThanhTien, ThanhTienSauThue and LoiNhuan with the sums of those fields across lstDoanhSo. I picked exactly the fields that add up meaningfully. GiaGoc and GiaBan are unit prices, so summing them would be nonsense. Averaging them would mean guessing at a weighting, so they stay as they are. The text fields, MaDoiTuong, MaLoai and Chon also stay as they are.

The constructor stores the caller's reference and accepts null, so lstDoanhSo may be null. Leaf rows are probably built with either null or an empty list, because the constructor forces an argument. In both cases I return without touching anything. That way a leaf row that already carries its own totals keeps them, and the method is harmless to call on every row. Null entries inside the list are skipped rather than allowed to throw, because one bad entry should not block the total of the rest.

I thought about making the roll-up recursive, so that it calls the method on each child before summing. I decided against it. Recursion would silently overwrite the totals of every descendant that has nested rows of its own, including ones whose values came from the server. It would also loop forever if a caller ever put a row inside its own list, since the list is the caller's own reference and can be edited freely. Summing one level as the children currently stand is predictable. A caller with deeper nesting can call the method bottom-up.

For an example of the roll-up, take a group row whose lstDoanhSo holds two children. One has SoLuong 2, ThanhTien 150, ThanhTienSauThue 165 and LoiNhuan 50. The other has SoLuong 1, ThanhTien 250, ThanhTienSauThue 275 and LoiNhuan 80. Today the group row's amounts stay at whatever was assigned, often 0. After the call they read 3, 400, 440 and 130. If a caller later adds a third child to the same list, the parent sees the new entry, because it holds that same reference. The totals do not change until the method is called again. That matches how everything else in this file behaves: stored values never follow their inputs on their own.

I accumulate into local doubles and assign at the end. The state of the row is then the same whether or not an exception occurs partway. In practice nothing in the loop can throw once nulls are skipped, but the order also reads more clearly. Assignment leaves no window where SoLuong is summed and ThanhTien is not.

Several comments become false and need fixing. The header says only TableItem and BaoCaoDoanhSo_Model hold any logic, so I rewrite it to name the recalculation methods and the types that carry them. I also make clear that stored totals still keep whatever was assigned until someone asks. The class comments on ChiDinh_Model and BaoCaoThuChi_Model keep their examples but now add that the new method fills in the value. The BaoCaoLaiLo_Model comment says nothing here computes the totals, which is no longer true, so it now points to TinhThanhTien. The DonHang_Model and ToaThuocMau_Model comments stay accurate, because I am not touching those types. Their amounts depend on discount and tax rules that this file does not spell out, and I would rather not guess whether TyLeGG is a fraction or a percentage.

Nothing existing changes shape. Every property keeps its name, type and accessors, so every field assignment in the forms still compiles and behaves as before. BaoCaoDoanhSo_Model keeps its single constructor and its get-only list. The new members are all instance methods with new names, so they cannot clash with property names in these types. No serialized shape changes either, because methods are not part of what a serializer writes.

Tests should pin down the following. For ChiDinh_Model, 100 times 2 gives 200, and the value is both stored and returned. For BaoCaoThuChi_Model, 500 minus 200 gives 300, and a loss gives a negative value. For BaoCaoLaiLo_Model, 3, 10 and 15 give 30 and 45 with TinhLaiLo returning 15, and ThanhTienSauThue stays untouched. For BaoCaoDoanhSo_Model, the two-child case gives 3, 400, 440 and 130 with GiaGoc and GiaBan unchanged. A row built with null keeps its preset totals, and so does a row built with an empty list. A list containing a null entry still sums the others. Grandchildren are not summed into the parent unless their own parent was recalculated first.

@@ -1,8 +1,10 @@
 /*
  * Declares plain property bags that carry codes, display names, money amounts, quantities, dates
- * and bool flags. Only TableItem and BaoCaoDoanhSo_Model hold any logic. TableItem.lstLoaiDoanhSo
+ * and bool flags. Logic lives in TableItem and in a few recalculation methods. TableItem.lstLoaiDoanhSo
  * builds a fixed list of Lookup_Model code and label pairs, and its static lstThongSo is state
- * shared by the whole process. Several types repeat the same field names, such as MaKH, MaDV,
+ * shared by the whole process. ChiDinh_Model, BaoCaoThuChi_Model, BaoCaoDoanhSo_Model and
+ * BaoCaoLaiLo_Model can refill their stored totals when a caller asks; until then those totals
+ * keep whatever was assigned. Several types repeat the same field names, such as MaKH, MaDV,
  * HinhDaiDien with HinhDaiDienLocal, Khoa, Group, Chon and Stt, and no shown code keeps such
  * copies in step. Unset fields keep C# defaults: null strings, false bools, zero numbers and
  * DateTime.MinValue.
@@ -256,8 +258,8 @@
 
     /// <summary>
     /// ChiPhi, SoLuong and ThanhTien use decimal, unlike the double amounts elsewhere. ThanhTien is
-    /// stored, not computed. For example, setting ChiPhi to 100 and SoLuong to 2 leaves ThanhTien
-    /// at 0 until something assigns 200.
+    /// stored, not computed on read. For example, setting ChiPhi to 100 and SoLuong to 2 leaves
+    /// ThanhTien at 0 until something assigns 200 or TinhThanhTien is called.
     /// </summary>
     public class ChiDinh_Model
     {
@@ -289,6 +291,17 @@
         /// </summary>
         public string ThanhTienBangChu { get; set; }
         public string MaDichVu { get; set; }
+
+        /// <summary>
+        /// Stores ChiPhi multiplied by SoLuong into ThanhTien and returns the stored value. Nothing
+        /// calls this on its own, so ThanhTien keeps whatever was assigned until a caller asks.
+        /// ThanhTienBangChu is left as it was.
+        /// </summary>
+        public decimal TinhThanhTien()
+        {
+            ThanhTien = ChiPhi * SoLuong;
+            return ThanhTien;
+        }
 
     }
 
@@ -440,7 +453,7 @@
 
     /// <summary>
     /// LoiNhuan is a settable property, not SoTienThu minus SoTienChi computed on read. For
-    /// example, with 500 in and 200 out it stays 0 unless 300 is stored.
+    /// example, with 500 in and 200 out it stays 0 unless 300 is stored or TinhLoiNhuan is called.
     /// </summary>
     public class BaoCaoThuChi_Model
     {
@@ -448,6 +461,16 @@
         public double SoTienThu { get; set; }
         public double SoTienChi { get; set; }
         public double LoiNhuan { get; set; }
+
+        /// <summary>
+        /// Stores SoTienThu minus SoTienChi into LoiNhuan and returns the stored value. A result
+        /// below zero is kept as it is, since it records a loss.
+        /// </summary>
+        public double TinhLoiNhuan()
+        {
+            LoiNhuan = SoTienThu - SoTienChi;
+            return LoiNhuan;
+        }
     }
 
 
@@ -486,11 +509,47 @@
             lstDoanhSo = plstDoanhSo;
         }
 
-    }
-
-    /// <summary>
-    /// ThanhTienGiaGoc and ThanhTien are stored totals. Nothing here computes them from SoLuong
-    /// together with GiaGoc or GiaBan.
+        /// <summary>
+        /// Replaces SoLuong, ThanhTien, ThanhTienSauThue and LoiNhuan with the sums of the same
+        /// fields over the rows in lstDoanhSo. GiaGoc, GiaBan and the text fields are left as they
+        /// are. Each nested row is taken as it stands; its own nested rows are not summed first, so
+        /// deeper trees must be recalculated from the bottom up. When lstDoanhSo is null or empty
+        /// nothing changes, so a leaf row keeps its own totals. Null entries are skipped.
+        /// </summary>
+        public void TinhTongTuDanhSach()
+        {
+            if (lstDoanhSo == null || lstDoanhSo.Count == 0)
+            {
+                return;
+            }
+
+            double dblSoLuong = 0;
+            double dblThanhTien = 0;
+            double dblThanhTienSauThue = 0;
+            double dblLoiNhuan = 0;
+            foreach (BaoCaoDoanhSo_Model objDong in lstDoanhSo)
+            {
+                if (objDong == null)
+                {
+                    continue;
+                }
+                dblSoLuong += objDong.SoLuong;
+                dblThanhTien += objDong.ThanhTien;
+                dblThanhTienSauThue += objDong.ThanhTienSauThue;
+                dblLoiNhuan += objDong.LoiNhuan;
+            }
+
+            SoLuong = dblSoLuong;
+            ThanhTien = dblThanhTien;
+            ThanhTienSauThue = dblThanhTienSauThue;
+            LoiNhuan = dblLoiNhuan;
+        }
+
+    }
+
+    /// <summary>
+    /// ThanhTienGiaGoc and ThanhTien are stored totals. Setting SoLuong, GiaGoc or GiaBan does not
+    /// change them; TinhThanhTien refills both from those fields when a caller asks.
     /// </summary>
     public class BaoCaoLaiLo_Model
     {
@@ -506,6 +565,25 @@
         public double GiaGoc { get; set; }
         public double GiaBan { get; set; }
         public double ThanhTienSauThue { get; set; }
+
+        /// <summary>
+        /// Stores SoLuong multiplied by GiaGoc into ThanhTienGiaGoc and SoLuong multiplied by GiaBan
+        /// into ThanhTien. ThanhTienSauThue is left as it was.
+        /// </summary>
+        public void TinhThanhTien()
+        {
+            ThanhTienGiaGoc = SoLuong * GiaGoc;
+            ThanhTien = SoLuong * GiaBan;
+        }
+
+        /// <summary>
+        /// Returns ThanhTien minus ThanhTienGiaGoc from the stored totals without writing anything,
+        /// so it also works for rows whose totals were assigned directly. A negative result is a loss.
+        /// </summary>
+        public double TinhLaiLo()
+        {
+            return ThanhTien - ThanhTienGiaGoc;
+        }
     }
 
     /// <summary>
